ZeroPoint repeats the same small pieces of work in several places. Converting the cursor position to document coordinates is written out twice, in the release handler and in the wheel handler. Freeing the crosshair drawing surface is written out twice, in release and in Reset. The "is this the current tool" test appears three times, for the button, the menu item and the tool-change handler. Each copy has to be kept in step by hand. Please fold these repeats into one place each, without changing what the tool does: the stored zero point, the zoom and the checked states must stay exactly as they are today.

The tool has three small jobs that it writes out more than once. The first is turning a control position into document coordinates. Both OnMouseUp and OnMouseWheel build a one-element PointF array from e.X and e.Y, run it through documentControl.renderer.transformInvert.TransformPoints and then read points[0]. The second is freeing m_gcControl. OnMouseUp and Reset each hold the same null check, Dispose call and null assignment. The third is deciding whether the tool is active. The control getter, the menuItem getter and _control_PostChangeTool all compare documentControl.tool with this.

None of these copies is wrong today. They are the kind that drift apart, though. If the conversion ever needs adjusting, for example to round or to use a different matrix, one handler could be updated and the other forgotten. The zero point would then be stored from one mapping while the zoom pivots on another.

I plan to give each job one home. A private _DocumentPoint(ToolEventArgs e) returns the converted PointF. A private _ReleaseGraphics() disposes and clears m_gcControl. A private read-only property isCurrentTool wraps the tool comparison. The callers use these instead of their inline copies. Reset keeps its try/catch around the call, so a failure there is still only written to Console.Error. OnMouseUp calls the helper directly with no catch, just as it disposes inline today. The helper leaves m_gcControl null afterwards, so OnMouseDown's null check still opens a fresh Graphics on the next drag.

The code suggests a fourth candidate: setting document.drawGrid and then calling document.OnChangeGridSize, which appears in both OnMouseDown and OnMouseUp. I leave it alone on purpose. In OnMouseDown a documentControl.Update() sits between the assignment and OnChangeGridSize. In OnMouseUp, OnChangeGridSize follows the assignment directly. One helper would force a single order on both, and that could change what gets repainted before the first crosshair. That would be a behaviour change, not a cleanup.

Order matters in OnMouseWheel. The conversion has to read transformInvert before renderer.transform is reassigned, because afterwards the inverse would describe the zoomed view. Today the array is built, then scale is computed from e.inner.Delta, then the point is transformed, and only after that is the Matrix fetched and changed. In the new version the conversion moves ahead of the scale computation. The scale line has no effect on the renderer, and the conversion still happens before renderer.transform is touched, so the pivot is the same point.

Here is a worked example. Take a release whose control position inverts to document point (250, -400). Today points[0] is (250, -400), and document.vbm becomes (250/100.0, 400/100.0), which is (2.5, 4.0), all inside the undo hold. With the helper, point is (250, -400) and vbm is again (2.5, 4.0). The comment above that line keeps naming the same division and negation, so it stays true. Now take a wheel event with a positive Delta over a position that inverts to (30, 60). Scale is 1.1f in both versions. The matrix is translated by (30, 60), scaled by 1.1 and translated back by (-30, -60), so the zoom anchors on the same document point.

The checked state behaves as before too. isCurrentTool evaluates documentControl.tool == this each time it is read, exactly as the three inline copies do. The button and menu item getters, and the loops over m_buttons and m_menuItems, therefore produce the same values. The public members hasControl, control, menuItem, Reset and the mouse overrides keep their signatures. The new members are private, so nothing outside the class depends on them.

A test should pin down what stays observable. A mouse-down, move and up sequence at a known transform should store the same vbm as before, with m_gcControl null afterwards. A Reset during a drag should leave it null without throwing. A wheel step should leave renderer.transform equal to what the old sequence of Translate, Scale and Translate produced for the same pivot. Switching tools should still flip Checked on the button and the menu item.

@@ -79,7 +79,7 @@
 		public override Control control {
 			get {
 				V.Forms.Button button = (V.Forms.Button)base.control;
-				button.Checked = documentControl.tool == this;
+				button.Checked = isCurrentTool;
 				return button;
 			}
 		}
@@ -90,7 +90,7 @@
 			get {
 				V.Forms.MenuItem menuItem = (V.Forms.MenuItem)base.menuItem;
 				menuItem.RadioCheck = true;
-				menuItem.Checked = documentControl.tool == this;
+				menuItem.Checked = isCurrentTool;
 				return menuItem;
 			}
 		}
@@ -126,19 +126,15 @@
 		}
 
 		public override void OnMouseUp(object sender, ToolEventArgs e) {
-			PointF[] points = new PointF[ ] { new PointF(e.X, e.Y) };
-			documentControl.renderer.transformInvert.TransformPoints(points);
+			PointF point = _DocumentPoint(e);
 
 			UndoRedo.Hold.holdGlobal.Begin();
 			// Document units are divided by 100 and Y is negated; for example, a release at
 			// document point (250, -400) gives vbm (2.5, 4.0).
-			document.vbm = new vector2(points[0].X / 100.0, -points[0].Y / 100.0);
+			document.vbm = new vector2(point.X / 100.0, -point.Y / 100.0);
 			UndoRedo.Hold.holdGlobal.Accept();
 
-			if (m_gcControl != null) {
-				m_gcControl.Dispose();
-				m_gcControl = null;
-			}
+			_ReleaseGraphics();
 
 			// Invalidate and Update repaint the view without the crosshair before the grid returns
 			// to its saved value.
@@ -169,16 +165,14 @@
 		/// sets the cursor.
 		/// </summary>
 		public override void OnMouseWheel(object sender, ToolEventArgs e) {
-			PointF[] points = new PointF[ ] { new PointF(e.X, e.Y) };
+			PointF point = _DocumentPoint(e);
 
 			float scale = e.inner.Delta > 0 ? 1.1f : 0.9f;
 
-			documentControl.renderer.transformInvert.TransformPoints(points);
-			
 			Matrix transform = documentControl.renderer.transform;
-			transform.Translate(points[0].X, points[0].Y);
+			transform.Translate(point.X, point.Y);
 			transform.Scale(scale, scale);
-			transform.Translate(-points[0].X, -points[0].Y);
+			transform.Translate(-point.X, -point.Y);
 			documentControl.renderer.transform = transform;
 			documentControl.Invalidate();
 			documentControl.Update();
@@ -191,10 +185,7 @@
 		/// </summary>
 		public override void Reset() {
 			try {
-				if (m_gcControl != null) {
-					m_gcControl.Dispose();
-					m_gcControl = null;
-				}
+				_ReleaseGraphics();
 			}
 			catch (Exception e) {
 				Console.Error.WriteLine(e);
@@ -207,12 +198,40 @@
 
 		private void _control_PostChangeTool(object sender, EventArgs e) {
 			try {
-				foreach (V.Forms.Button b in m_buttons) b.Checked = documentControl.tool == this;
-				foreach (V.Forms.MenuItem m in m_menuItems) m.Checked = documentControl.tool == this;
+				foreach (V.Forms.Button b in m_buttons) b.Checked = isCurrentTool;
+				foreach (V.Forms.MenuItem m in m_menuItems) m.Checked = isCurrentTool;
 			}
 			catch (Exception ex) {
 				Console.Error.WriteLine(ex);
 			}
 		}
+
+		/// <summary>
+		/// True while this tool is the document control's current tool; drives the checked state
+		/// of its buttons and menu items.
+		/// </summary>
+		private bool isCurrentTool {
+			get { return documentControl.tool == this; }
+		}
+
+		/// <summary>
+		/// Converts the event's control position to document coordinates through the renderer's
+		/// inverse transform; callers must use it before changing the renderer's transform.
+		/// </summary>
+		private PointF _DocumentPoint(ToolEventArgs e) {
+			PointF[] points = new PointF[ ] { new PointF(e.X, e.Y) };
+			documentControl.renderer.transformInvert.TransformPoints(points);
+			return points[0];
+		}
+
+		/// <summary>
+		/// Disposes the crosshair Graphics, if any, and clears it so the next drag opens a new one.
+		/// </summary>
+		private void _ReleaseGraphics() {
+			if (m_gcControl != null) {
+				m_gcControl.Dispose();
+				m_gcControl = null;
+			}
+		}
 	}
 }
